The attendance counts only live in the window: once it closes, the per-player raid counts and percentages are gone, and there is no way to see which raids a given player was at short of expanding every raid node in the tree. Raid leaders need a file they can keep, share or open in a spreadsheet. After logs are opened, the user should be able to save the attendance as a comma-separated file. It should have one row per player in name order, with the raid count and percentage, and one column per raid marking who was present.

Today openLogs does everything in one pass. It reads the chosen files with readLogs, turns the events into per-player counts with countAttendance, and then fills two views: the raid tree and the three-column attendance list. Both results are local variables. When the handler returns, the only trace of them is the text in the controls. Nothing can be written out, and a second open replaces everything. The list also shows only totals. Which raid a player missed is only visible by opening the tree nodes one by one and scanning their player entries.

The natural output for this data is a table: players down the side, raids across the top. The form already has the pieces for that. countAttendance picks raids the same way the tree does, keeping only events whose raidMobs.Count is above zero. Each Event carries its players keyed by name, since countAttendance walks raid.players.Keys. Each PlayerAttendance carries its name, its raids and its attendance. So the feature needs no new parsing, only a way to keep the last results and write them.

I want the writing itself to be a static method that takes the event list, the attendance table and a TextWriter. The header comment already says readLogs and countAttendance are static and touch no form state so they can run without a window. Tests call MainForm.readLogs and MainForm.countAttendance directly, and a test can feed the same data to the writer through a StringWriter. That is why it is internal static, like its siblings, and not folded into the click handler. The click handler stays thin. It asks for a file name with a SaveFileDialog, opens a StreamWriter in a using block and hands over.

The writer builds its raid list by keeping, in event order, the events with at least one raid mob. That is the same filter and order countAttendance and the tree use, so the columns match the tree nodes top to bottom. The header row starts with the same three titles as the list columns, Name, Raids and Attendance %. Each raid's cell is its zone name and start time, formatted as "yyyy-MM-dd HH:mm" like showTimes. Two raids in the same zone on different nights therefore get distinct titles. Player rows follow in the same sorted name order the list uses: quoted name, raids.Count, attendance. Then comes one cell per raid, holding "X" when raid.players.ContainsKey(name) and empty otherwise. players is probably a Hashtable, given how it is walked by Keys and Values, so ContainsKey is available either way.

I considered using player.raids.Contains(raid) for the mark instead. That depends on raids being a list compared by reference, which I have not checked. The event's own player table is the source countAttendance reads from, so asking it is the more direct test and cannot disagree with the counts.

Field quoting needs a small helper. Zone names come straight from "You have entered ..." lines, and a zone or player name with a comma or quote would break the columns. The helper leaves a field alone unless it holds a comma, a double quote, a carriage return or a line feed. Otherwise it wraps the field in quotes and doubles the inner quotes, which is the usual CSV rule. Names with apostrophes, like Veeshan's Peak, pass through unchanged. Numbers never need quoting.

To have something to save, the form has to remember the last results. I add two fields, the events and the attendances of the last open, both null until logs are opened. openLogs sets them at the end, after both views are rebuilt. If readLogs throws on a bad file, the previous results and button state stay as they were, matching what the views show. The save button is disabled from the start. After each open it is enabled only when attendances has entries. With no raid mobs in any event there are no players to write, and a header-only file would mislead. A later open with no raids disables the button again. The handler also returns early when nothing is stored, as a second guard.

The new button goes in the constructor next to the open button, docked to the top with the same style of setup. The docking comment explains that controls are laid out from the last added to the first. So I add the save button just before the open button: the open button stays on top and the save button sits beneath it. The filling list is still added first. The comment now mentions two top buttons instead of one, and I update it so it stays true.

The file header describes the flow as openLogs, readLogs, countAttendance and two views. I extend it to say that the results of the last open can be saved as comma-separated text, and that the writer is static like the other two. Otherwise a reader of the header would not know the feature exists.

As an example, take two Veeshan's Peak raids in the logs, each with raid mobs, one starting 2024-03-01 20:00 and one 2024-03-08 20:00. Player Aaa is in both and player Bbb only in the second. Today countAttendance gives Aaa 2 raids and 2 * 100 / 2 = 100, Bbb 1 raid and 1 * 100 / 2 = 50. The list shows those two rows, and nothing else can be done with them. With the change, saving writes three lines. The header is Name,Raids,Attendance %,Veeshan's Peak 2024-03-01 20:00,Veeshan's Peak 2024-03-08 20:00. Then come Aaa,2,100,X,X and Bbb,1,50,,X.

A second case shows the quoting. A zone entered as "You have entered Plane of Sky, Upper." becomes zone "Plane of Sky, Upper" through the Substring(17, Length - 18) cut. Its column title is written as "Plane of Sky, Upper 2024-03-01 20:00" in double quotes, so it stays one cell. An event with no raid mobs, say a zone visited only to trade, gets no column, and its players are not counted, exactly as in the tree.

Nothing a caller relies on changes. readLogs and countAttendance keep their signatures and results. The tree and list are filled the same way and in the same order, and the new members are private or internal. The only visible differences are the extra button under the open button and the file it writes. StreamWriter and TextWriter come from System.IO, which is already imported. SaveFileDialog comes from System.Windows.Forms, also already imported.

The new static writer should be pinned by a test. Read a small log with readLogs, count it with countAttendance and write into a StringWriter. Then check the header titles and order, the sorted player rows with their counts and percentages, and the X marks matching each event's players. Raids without mobs must produce no columns. A second case should cover a zone name with a comma, checking that it is quoted and still one column. An empty attendance table should give only the header line.

@@ -2,8 +2,10 @@
  * Reads the log files the user picks, groups their timestamped lines into events by zone and
  * nearby time, and shows the result in a window. openLogs drives the flow: readLogs builds the
  * event list, then countAttendance turns the events that have raid mobs into per-player counts and
- * percentages. Both views are cleared and rebuilt on every open. readLogs and countAttendance are
- * static and touch no form state, so they can run without a window.
+ * percentages. Both views are cleared and rebuilt on every open. The results of the last open can
+ * be saved as comma-separated text with one row per player and one column per raid.
+ * readLogs, countAttendance and writeAttendance are static and touch no form state, so they can
+ * run without a window.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 	{
 		private TreeView raidTree = new TreeView();
 		private ListView attendanceList = new ListView();
+		private Button saveButton = new Button();
+		// The events and attendances of the last open, kept for saving; null until logs are opened.
+		private ArrayList shownEvents = null;
+		private Hashtable shownAttendances = null;
 
 		public MainForm()
 		{
@@ -26,6 +32,10 @@
 			openButton.Text = "Open logs...";
 			openButton.Dock = DockStyle.Top;
 			openButton.Click += new EventHandler(openLogs);
+			saveButton.Text = "Save attendance...";
+			saveButton.Dock = DockStyle.Top;
+			saveButton.Enabled = false;
+			saveButton.Click += new EventHandler(saveAttendance);
 			raidTree.Dock = DockStyle.Left;
 			raidTree.Width = 500;
 			attendanceList.Dock = DockStyle.Fill;
@@ -34,9 +44,11 @@
 			attendanceList.Columns.Add("Raids", 60);
 			attendanceList.Columns.Add("Attendance %", 100);
 			// Docked controls are laid out from the last added to the first, so the filling list
-			// is added first and gets only the space left by the top button and the left tree.
+			// is added first and gets only the space left by the two top buttons and the left tree.
+			// The open button, added last, sits above the save button.
 			Controls.Add(attendanceList);
 			Controls.Add(raidTree);
+			Controls.Add(saveButton);
 			Controls.Add(openButton);
 		}
 
@@ -78,6 +90,22 @@
 				PlayerAttendance player = (PlayerAttendance)attendances[name];
 				attendanceList.Items.Add(new ListViewItem(new string[]{player.getName(),player.raids.Count.ToString(),player.attendance.ToString()}));
 			}
+
+			// Saving is offered only when some event had raid mobs and so some player was counted.
+			shownEvents = events;
+			shownAttendances = attendances;
+			saveButton.Enabled = attendances.Count > 0;
+		}
+
+		private void saveAttendance(object sender, EventArgs e)
+		{
+			if(shownAttendances == null) return;
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			dialog.DefaultExt = "csv";
+			if(dialog.ShowDialog() != DialogResult.OK) return;
+			using(StreamWriter writer = new StreamWriter(dialog.FileName))
+				writeAttendance(shownEvents,shownAttendances,writer);
 		}
 
 		private static string showTimes(System.DateTime start, System.DateTime end)
@@ -147,5 +175,43 @@
 				player.attendance = player.raids.Count * 100 / raidCount;
 			return attendances;
 		}
+
+		/// <summary>
+		/// Writes the attendance as comma-separated lines: a header row, then one row per player in
+		/// name order with the raid count, the percentage and an "X" under each raid attended.
+		/// Raids are the events with raid mobs, in event order, headed by zone and start time.
+		/// </summary>
+		internal static void writeAttendance(ArrayList events, Hashtable attendances, TextWriter writer)
+		{
+			ArrayList raids = new ArrayList();
+			foreach(Event raid in events)
+				if(raid.raidMobs.Count > 0)
+					raids.Add(raid);
+
+			string header = "Name,Raids,Attendance %";
+			foreach(Event raid in raids)
+				header += "," + quoteField(raid.getZoneName() + " " + raid.getStartTime().ToString("yyyy-MM-dd HH:mm"));
+			writer.WriteLine(header);
+
+			ArrayList names = new ArrayList(attendances.Keys);
+			names.Sort();
+			foreach(string name in names)
+			{
+				PlayerAttendance player = (PlayerAttendance)attendances[name];
+				string row = quoteField(player.getName()) + "," + player.raids.Count + "," + player.attendance;
+				foreach(Event raid in raids)
+					row += raid.players.ContainsKey(name) ? ",X" : ",";
+				writer.WriteLine(row);
+			}
+		}
+
+		/// <summary>
+		/// Quotes a field that holds a comma, a quote or a line break, doubling its quotes.
+		/// </summary>
+		private static string quoteField(string field)
+		{
+			if(field.IndexOfAny(new char[]{',','"','\r','\n'}) < 0) return field;
+			return "\"" + field.Replace("\"","\"\"") + "\"";
+		}
 	}
 }
